The basic settings apply task cannot say whether it will change anything. Its script always starts with the four session commands, so callers cannot tell a real change from an empty run. An empty banner field also counts as a change against a device with no banner, and then a banner command goes out with an empty value. After a successful run, the loaded settings still hold the old device values, so the next comparison resends the same changes. The task should report which settings it changes, treat an empty banner as no banner, and bring the loaded settings in line once every command has run.

Today the constructor calls GetScript, which compares `_data` against `_loadedData` field by field and adds a command for each difference. The script always begins with the four session commands, and the doc comment says so: the script is never empty. So the task builds a script of at least four commands even when the user changed nothing. Nothing on the task tells a caller whether any change commands follow. The information exists inside GetScript for a moment and is then lost.

The second weakness is the banner comparison. It is a plain `!=` on strings, so `null` and `""` count as different. The dialog probably fills the edited settings from text boxes, and an empty text box gives `""`, not `null`. The device side likely leaves the banner `null` when there is none. Take a loaded banner of `null` and an edited banner of `""`. The test `_data.Banner != _loadedData.Banner` is true, `_data.Banner == null` is false, and the task sends `CreateCommand("set banner {0}", "")`. That is the empty value the comment there says the code avoids. Now take a loaded banner of "Welcome" that the user empties. The same path sends a banner command with an empty argument instead of "set no banner", which is the clearing form the code already has.

The third weakness is in the empty handlers. OnFinishedAll does nothing, so `_loadedData` still holds the values read from the device before the change. Callers pass their own snapshot object in, and the dialog keeps it in a field. If that dialog, or anything else holding the snapshot, builds another task after a successful run, the comparison sees the old values and sends the same commands again.

I want one mechanism that fixes all three. While GetScript adds each change command, it also records which setting the command changes, under a fixed name. The task exposes that record read-only, with a simple "has changes" flag beside it. The names are public constants on the task: HostName, Banner, Language, EscapeCharacter and ExecTimeout. A caller can then check for a particular setting without matching on command text. The record follows command order, which stays host name, banner, language, escape characters, then exec timeout.

One option is to parse the finished AlexScript afterwards and count commands beyond the first four. That ties callers to the session commands staying at four, and it says nothing about which setting a command belongs to. Recording the change at the point where the decision is made is simpler, and it cannot drift from the script.

For writing back to the snapshot I need the values that were actually sent, not whatever `_data` holds when the run finishes. The dialog keeps its `_data` field and may change it while the task runs. So the constructor takes a copy with the existing Clone, into a new `_sent` field, before it calls GetScript. GetScript compares `_sent` against `_loadedData`, and the command arguments come from `_sent` too. At construction time `_sent` and `_data` hold the same values, so the comparison sees what it sees today. It also matches the header comment's promise that both objects count as they are at construction. The header comment gets reworded to name the copy, the reporting and the write-back.

OnFinishedAll then copies each recorded setting from `_sent` into `_loadedData`. The escape characters go together as a pair, the same way the script sends them. I copy only the recorded settings, not the whole object. The other fields already compare equal, or equal after banner normalisation, and I would rather not overwrite a snapshot field that no command touched. The banner goes back in normalised form, so an emptied banner leaves `null` in the snapshot, the same value a device with no banner probably gives. OnFinishedAll is probably called only when every command in the script has completed, since OnError is a separate callback. That has to hold for the write-back to be safe. OnError and OnAborted keep their empty bodies. After a failure I cannot tell which commands landed, so leaving the snapshot alone is the honest choice. I add a comment in OnError saying so.

For the banner, a small static helper maps `null` and `""` to `null` and returns anything else unchanged. GetScript normalises both sides before comparing and decides between the two commands on the normalised edited value. I use string.IsNullOrEmpty rather than trimming. A banner of spaces may be deliberate, and changing what non-empty banners send is outside this task. The existing comment about `null` clearing the setting gets adjusted to say "a missing banner", which now covers both cases.

I leave host name, language and the escape characters as plain comparisons. The host name goes through CreateSetHostNameCommand, which lives elsewhere, and I do not want to guess how it treats an empty name. The escape pair is built by BasicConfigGetTask from a split, and in the dialog the second character comes from trimmed text, so empty versus null there is unlikely to arise the same way. ExecTimeout is an int, so it has no such case.

For the examples, say the loaded banner is `null`, the edited banner is `""`, and every other field is equal. Today the script holds the four session commands plus a banner command with an empty argument. Under the new lines both sides normalise to `null`, no banner command is added, the recorded list is empty, and the flag is false. A caller can skip the run or tell the user there is nothing to apply. Now say the loaded ExecTimeout is 30, the edited one is 0, and everything else is equal. Both versions produce the session commands plus "set no exec-timeout". Under the new lines the recorded list holds only "ExecTimeout", and once the run finishes `_loadedData.ExecTimeout` is 0. A second task built from the same pair of objects then adds no change commands.

Callers will notice these differences. A banner emptied against a device that has one now sends "set no banner" instead of a banner command with an empty argument. An empty banner against a device without one now sends nothing. The `_loadedData` object the caller passed in is updated after a successful run, which the task asks for. Construction order and signature stay the same, so `new BasicConfigSetTask(_data, _loadedData, _rmc)` still compiles. BasicConfigData stays as it is, and Clone is only called.

A test should pin down the recorded names and their order for a pair of objects that differ in every field. It should check that `""` against `null` on the banner yields no change and a false flag, and that an emptied banner yields the clearing command. It should also check that after OnFinishedAll the snapshot equals the sent values, and that changing `_data` after construction alters neither the script nor what gets written back. Another test should check that a failed run leaves the snapshot untouched.

The list is filled only inside GetScript, which runs once from the constructor. I still clear it at the start of GetScript so a repeated call cannot double the entries. The read-only wrapper keeps callers from editing the record the write-back depends on.

@@ -1,9 +1,12 @@
 /*
  * Builds a device script that applies only the basic settings the user changed. It compares the
  * edited settings object with the one loaded from the device and adds one set command for each
- * field that differs. The constructor builds the script right away and sets up a resolver for the
- * enable password. Because of that, the comparison uses both objects as they are when the task is
- * constructed.
+ * field that differs. The constructor takes a copy of the edited settings, builds the script from
+ * that copy right away and sets up a resolver for the enable password. Because of that, the
+ * comparison uses both objects as they are when the task is constructed, and later edits to them
+ * do not change the script. The task also reports which settings its script changes, and once
+ * every command has run it writes the sent values back into the loaded settings so that they
+ * match the device again.
  */
 using System;
 using System.Collections;
@@ -15,14 +18,30 @@
 {
 	internal class BasicConfigSetTask : SyncScriptTaskWindow
 	{
+		/// <summary>Name recorded when the script changes the host name.</summary>
+		public const string HostNameSetting = "HostName";
+		/// <summary>Name recorded when the script changes or clears the banner.</summary>
+		public const string BannerSetting = "Banner";
+		/// <summary>Name recorded when the script changes the language.</summary>
+		public const string LanguageSetting = "Language";
+		/// <summary>Name recorded when the script changes either escape character.</summary>
+		public const string EscapeCharacterSetting = "EscapeCharacter";
+		/// <summary>Name recorded when the script changes or clears the exec timeout.</summary>
+		public const string ExecTimeoutSetting = "ExecTimeout";
+
 		BasicConfigData _data;
 		BasicConfigData _loadedData;
+		BasicConfigData _sent;
+		List<string> _changes = new List<string>();
 
 		public BasicConfigSetTask(BasicConfigData data, BasicConfigData loadedData, RMC rmc)
 			: base(rmc)
 		{
 			_data = data;
 			_loadedData = loadedData;
+			// The script and the write-back after success both use this copy, so edits made to
+			// the caller's object while the task runs cannot skew either of them.
+			_sent = (BasicConfigData)data.Clone();
 
 			this.Message = CommanderEnv.Strings.GetString("Message.Common.UpdatingRMCSetting");
 
@@ -35,62 +54,121 @@
 			this.Resolver = r;
 		}
 
+		/// <summary>
+		/// True when the script holds at least one change command after the session commands.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return _changes.Count > 0; }
+		}
+
+		/// <summary>
+		/// The settings the script changes, named by the setting constants, in the order their
+		/// commands are sent.
+		/// </summary>
+		public IList<string> ChangedSettings
+		{
+			get { return _changes.AsReadOnly(); }
+		}
+
 		protected override void OnAborted()
 		{
 		}
 
 		protected override void OnError(IEnumerable results)
 		{
+			// It is unknown which commands reached the device, so the loaded settings are left
+			// as they were read.
 		}
 
 		protected override void OnFinishedAll(IEnumerable results)
 		{
-		}
-
-		/// <summary>
-		/// The four session commands are added every time, so the script is never empty. Change
-		/// commands follow in a fixed order: host name, banner, language, escape characters, then
-		/// exec timeout.
+			// Every command was accepted, so the device now holds the values that were sent.
+			// Copying them into the loaded settings keeps a later comparison from sending them again.
+			if (_changes.Contains(HostNameSetting))
+				_loadedData.HostName = _sent.HostName;
+			if (_changes.Contains(BannerSetting))
+				_loadedData.Banner = NormalizeBanner(_sent.Banner);
+			if (_changes.Contains(LanguageSetting))
+				_loadedData.Language = _sent.Language;
+			if (_changes.Contains(EscapeCharacterSetting))
+			{
+				_loadedData.EscapeCharacter1 = _sent.EscapeCharacter1;
+				_loadedData.EscapeCharacter2 = _sent.EscapeCharacter2;
+			}
+			if (_changes.Contains(ExecTimeoutSetting))
+				_loadedData.ExecTimeout = _sent.ExecTimeout;
+		}
+
+		/// <summary>
+		/// The four session commands are added every time, so the script is never empty; HasChanges
+		/// tells whether any change command follows them. Change commands follow in a fixed order:
+		/// host name, banner, language, escape characters, then exec timeout, and each one is
+		/// recorded in the changed settings under its setting name.
 		/// </summary>
 		private AlexScript GetScript()
 		{
+			_changes.Clear();
+
 			AlexScript s = new AlexScript();
 			s.AddCommand(CommanderUtil.CreateSetNoTerminalCommand());
 			s.AddCommand(CommanderUtil.CreateSetNoPromptCommand());
 			s.AddCommand(CommanderUtil.CreateDisableCommand());
 			s.AddCommand(CommanderUtil.CreateEnablePassCommand());
 
-			if (_data.HostName != _loadedData.HostName)
-				s.AddCommand(CommanderUtil.CreateSetHostNameCommand(_data.HostName));
-
-			if (_data.Banner != _loadedData.Banner)
-			{
-				// A null banner clears the setting with "set no banner" rather than sending an
+			if (_sent.HostName != _loadedData.HostName)
+			{
+				s.AddCommand(CommanderUtil.CreateSetHostNameCommand(_sent.HostName));
+				_changes.Add(HostNameSetting);
+			}
+
+			// An empty banner counts the same as no banner, so an untouched empty field does not
+			// count as a change.
+			string banner = NormalizeBanner(_sent.Banner);
+			if (banner != NormalizeBanner(_loadedData.Banner))
+			{
+				// A missing banner clears the setting with "set no banner" rather than sending an
 				// empty value.
-				if (_data.Banner == null)
+				if (banner == null)
 					s.AddCommand(CommanderUtil.CreateCommand("set no banner"));
 				else
-					s.AddCommand(CommanderUtil.CreateCommand("set banner {0}", _data.Banner));
-			}
-
-			if (_data.Language != _loadedData.Language)
-				s.AddCommand(CommanderUtil.CreateCommand("set lang {0}", _data.Language));
+					s.AddCommand(CommanderUtil.CreateCommand("set banner {0}", banner));
+				_changes.Add(BannerSetting);
+			}
+
+			if (_sent.Language != _loadedData.Language)
+			{
+				s.AddCommand(CommanderUtil.CreateCommand("set lang {0}", _sent.Language));
+				_changes.Add(LanguageSetting);
+			}
 
 			// A change to either character sends both in one command; for example, "A" and "B"
 			// give "set escape-character A-B".
-			if (_data.EscapeCharacter1 != _loadedData.EscapeCharacter1 || _data.EscapeCharacter2 != _loadedData.EscapeCharacter2)
-				s.AddCommand(CommanderUtil.CreateCommand("set escape-character {0}-{1}", _data.EscapeCharacter1, _data.EscapeCharacter2));
-
-			if (_data.ExecTimeout != _loadedData.ExecTimeout)
+			if (_sent.EscapeCharacter1 != _loadedData.EscapeCharacter1 || _sent.EscapeCharacter2 != _loadedData.EscapeCharacter2)
+			{
+				s.AddCommand(CommanderUtil.CreateCommand("set escape-character {0}-{1}", _sent.EscapeCharacter1, _sent.EscapeCharacter2));
+				_changes.Add(EscapeCharacterSetting);
+			}
+
+			if (_sent.ExecTimeout != _loadedData.ExecTimeout)
 			{
 				// Zero means no timeout: 0 sends "set no exec-timeout", while 30 sends "set
 				// exec-timeout 30".
-				if (_data.ExecTimeout == 0)
+				if (_sent.ExecTimeout == 0)
 					s.AddCommand(CommanderUtil.CreateCommand("set no exec-timeout"));
 				else
-					s.AddCommand(CommanderUtil.CreateCommand("set exec-timeout {0}", _data.ExecTimeout.ToString()));
+					s.AddCommand(CommanderUtil.CreateCommand("set exec-timeout {0}", _sent.ExecTimeout.ToString()));
+				_changes.Add(ExecTimeoutSetting);
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Treats an empty banner as no banner, so both compare equal and both clear the setting.
+		/// </summary>
+		private static string NormalizeBanner(string banner)
+		{
+			return string.IsNullOrEmpty(banner) ? null : banner;
 		}
 	}
 
